The unit selections on the unit and axis page accept any number. An empty selection such as -1 goes straight to the motion adapter as if it were a unit. A selection written back while the unit lists are being refreshed can overwrite the default units just set by an axis type switch. Adopting units from an input can also take over one good unit and one meaningless one. Values that are not units, and writes during that refresh, should be ignored without a notification. Adoption should leave both units alone when a unit shown on the page is unknown, unless that value is already selected.

Both unit properties take an int and cast it to a unit enum before handing it to `_adapter.Change`. The only question the setters ask today is whether the value differs from the one the adapter holds. In C# a cast from int to an enum never fails, so a number that names no unit passes through just as easily as a real one. The adapter then holds a unit that does not exist, and the page announces it as the new selection.

The most likely source of such a number is the view. A selector with nothing selected reports -1 when it is bound by index, and a selector can be empty for a moment while its items are replaced. I have not checked how the page binds these properties, so the exact trigger is probable rather than certain. The setters are public and typed as int, though, so the gap is real whichever binding is used.

A second case hides behind the first. `SetMotionIsLinear` calls `ChangeAndUseDefaultUnits` and then announces the two unit lists before it announces the selected units. If the view answers a list announcement by writing back the selection it had, that write reaches the setter after the defaults are in place. It differs from the default, so it is applied, and the default is lost. `_isUpdating` is set at that moment, but the unit setters do not look at it.

Take the position unit as an example. Say the page holds 3, the axis type is switched, the adapter picks 7 as the new default, and the view writes 3 back while `PositionUnitList` is announced. Under the present lines 7 is not equal to 3, so `Change(null, 3, null)` runs and the old unit returns under the new axis type. Under the new lines `_isUpdating` is true, the write is dropped, and the adapter keeps 7. The selected units are announced after the lists, so the view then reads the 7.

A membership test alone would not catch this. The same enum is used whatever the axis type, so the old unit is most likely still a valid member and passes. Checking against the list for the current axis type would be stricter, but that depends on how a list entry exposes its number, which I would have to look up. It would also miss the case where the stale value happens to be in both lists. The flag describes the situation directly: while the lists are being refreshed, a unit write is not a choice made by the user.

For the numbers that name no unit, I test membership with `System.Enum.IsDefined`. The value has to be cast to the enum first. Passed a plain int, that method throws an `ArgumentException` when the enum is built on some other integral type, and I do not want the check to depend on that detail. I give each unit its own small helper, because the two enums are distinct types, and two short methods read better than one that takes a type argument.

The alternative of rejecting only negative numbers is shorter, but it handles just the empty selection and lets 9999 through. Throwing an exception is also wrong here. An empty selector is an ordinary state of a view and not a programming error, and an exception in a property setter called by a binding helps nobody. Ignoring the write keeps the last good unit, which is what a user expects from a selection that was never made.

The ignored write raises no notification, and that is deliberate. Announcing the property from inside a rejected write asks the view to read it again, and a view in a transient state could answer with the same bad value and start a loop. A two-way binding normally re-reads its source after writing to it, so the selector should fall back to the held unit by itself. `AdoptUnitsFromInputCommand` also reacts to changes of these two property names, so staying silent when nothing changed keeps it from doing pointless work.

The place of the check within the position setter matters. In the `OnlyPositions` and `PosAndAbsoluteInfo` modes the setter calls `SetSpeedBaseUnitStringBasedOnPosition` before it applies the change. If the check came after that call, a rejected value would still have had a side effect. Both tests therefore stand ahead of it. For an accepted value the order stays as it is: the base string first, then `Change`, then the two notifications. The speed setter likewise keeps `Change` first and `SetPosBaseUnitStringBasedOnSpeed` after it.

Once the setters refuse bad values, `DoAdoptUnitsFromInput` needs its own rule. It assigns the speed and then the position, each on its own. Suppose the page shows both units and holds speed 2 and position 3, and the input offers speed 4, a real unit, and position -1. Today the page ends with 4 and -1. With only the setters guarded it would end with 4 and 3, a mixture that belongs neither to the page nor to the input. With the new lines it stays at 2 and 3.

That rule must not be too strict, because the page can hide one of the units. In `OnlyPositions` the speed is collapsed, and an input may well carry no sensible speed unit there. Refusing the position for a reason the user cannot see would be a new defect. So only a unit that is shown can block the adoption, and the setter quietly skips the hidden one. With -1 and 4 in that mode, the position becomes 4 and the speed stays as it was, whereas today -1 is also written as the speed.

One more value deserves to pass. If the input offers an unknown number that the page already holds, assigning it does nothing today, and the other unit is adopted normally. I keep that, since the page then does match the input afterwards. The errors and the visibilities are still evaluated after every attempt, including a refused one, so a difference between page and input continues to be reported as before.

Callers are not affected as long as they pass real units. Pages are created with modes such as `SpeedAndPositions` and `SpeedAndPosAndAbsoluteInfo`, and for those the signatures and the results for valid units are the same. The one thing still to be checked is that nothing sets a unit on purpose in response to the list notifications. That would now be ignored, although it would be an odd place to do so.

Tests should pin down that -1 written to either property leaves the adapter untouched and raises nothing, and that a member of the enum is still applied with its notifications. A handler that writes a unit when `PositionUnitList` is announced should leave the default in place after an axis type switch. For adoption, I want the half-valid pair refused with both units shown, the same kind of pair accepted when the bad unit is hidden, and an unknown value already held not blocking the other unit.

@@ -261,7 +261,9 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard for SetMotionIsLinear's notifications.
+        /// Re-entrancy guard for SetMotionIsLinear's notifications. While it is set, the unit
+        /// setters ignore writes too, because the view may answer a list refresh with a selection
+        /// that belongs to the old list.
         /// </summary>
         private bool _isUpdating;
 
@@ -277,6 +279,8 @@
                 return;
             }
             try {
+                // The lists are announced before the selections. A unit that the view writes back
+                // in between is dropped by the unit setters, so the default units set above stay.
                 _isUpdating = true;
                 OnPropertyChanged("SpeedUnitList");
                 OnPropertyChanged("PositionUnitList");
@@ -424,37 +428,52 @@
         /// The int is cast to the position-unit enum. Only the position unit is passed to Change;
         /// the other two arguments are null. In the speed-hidden modes, the speed base unit string
         /// is derived from the position before the change is applied. An equal value does nothing.
+        /// A value that is no member of the enum, such as the -1 of an empty selection, and any
+        /// value written while the unit lists are refreshed are ignored without a notification.
         /// </summary>
         public int SelectedPositionUnit {
             get { return _adapter.SelectedPosition; }
             set {
-                if (_adapter.SelectedPosition != value) {
-                    if (_unitViewMode == UnitViewMode.OnlyPositions || _unitViewMode == UnitViewMode.PosAndAbsoluteInfo) {
-                        _adapter.SetSpeedBaseUnitStringBasedOnPosition();
-                    }
-
-                    _adapter.Change(null, (NessyFETypes.DMonUIMotionTypes.GlbUI_MotionPositionUnitValues)value, null);
-                    OnPropertyChanged("SelectedPositionUnit");
-                    OnPropertyChanged("PositionUnitLabel");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SelectedPositionUnit. Here, for UnitViewMode.None, where positions are hidden,
-        /// the position base unit string is derived after the speed change rather than before.
+                if (_adapter.SelectedPosition == value) {
+                    return;
+                }
+                // This comes before the base unit string is derived, so that an ignored value has
+                // no side effect.
+                if (_isUpdating || !IsKnownPositionUnit(value)) {
+                    return;
+                }
+
+                if (_unitViewMode == UnitViewMode.OnlyPositions || _unitViewMode == UnitViewMode.PosAndAbsoluteInfo) {
+                    _adapter.SetSpeedBaseUnitStringBasedOnPosition();
+                }
+
+                _adapter.Change(null, (NessyFETypes.DMonUIMotionTypes.GlbUI_MotionPositionUnitValues)value, null);
+                OnPropertyChanged("SelectedPositionUnit");
+                OnPropertyChanged("PositionUnitLabel");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SelectedPositionUnit, including the values it ignores. Here, for
+        /// UnitViewMode.None, where positions are hidden, the position base unit string is derived
+        /// after the speed change rather than before.
         /// </summary>
         public int SelectedSpeedUnit {
             get { return _adapter.SelectedSpeed; }
             set {
-                if (_adapter.SelectedSpeed != value) {
-                    _adapter.Change(null, null, (NessyFETypes.DMonUIMotionTypes.GlbUI_MotionSpeedUnitValues)value);
-
-                    if (_unitViewMode == UnitViewMode.None) {
-                        _adapter.SetPosBaseUnitStringBasedOnSpeed();
-                    }
-                    OnPropertyChanged("SelectedSpeedUnit");
-                }
+                if (_adapter.SelectedSpeed == value) {
+                    return;
+                }
+                if (_isUpdating || !IsKnownSpeedUnit(value)) {
+                    return;
+                }
+
+                _adapter.Change(null, null, (NessyFETypes.DMonUIMotionTypes.GlbUI_MotionSpeedUnitValues)value);
+
+                if (_unitViewMode == UnitViewMode.None) {
+                    _adapter.SetPosBaseUnitStringBasedOnSpeed();
+                }
+                OnPropertyChanged("SelectedSpeedUnit");
             }
         }
 
@@ -466,6 +485,25 @@
                     return _adapter.RotatorySpeedUnitList;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the value is a member of the position-unit enum. The value is cast first, because
+        /// Enum.IsDefined throws on a plain int when the enum has another underlying type.
+        /// </summary>
+        private static bool IsKnownPositionUnit(int value) {
+            return System.Enum.IsDefined(
+                typeof(NessyFETypes.DMonUIMotionTypes.GlbUI_MotionPositionUnitValues),
+                (NessyFETypes.DMonUIMotionTypes.GlbUI_MotionPositionUnitValues)value);
+        }
+
+        /// <summary>
+        /// Same check as IsKnownPositionUnit, for the speed-unit enum.
+        /// </summary>
+        private static bool IsKnownSpeedUnit(int value) {
+            return System.Enum.IsDefined(
+                typeof(NessyFETypes.DMonUIMotionTypes.GlbUI_MotionSpeedUnitValues),
+                (NessyFETypes.DMonUIMotionTypes.GlbUI_MotionSpeedUnitValues)value);
         }
 
         /// <summary>
@@ -725,6 +763,7 @@
 
         /// <summary>
         /// This is the ICommand which can be used in XAML for a Button to adopt the <see cref="SelectedSpeedUnit"/> and the <see cref="SelectedPositionUnit"/> from some input.
+        /// Neither unit is adopted if the input offers an unknown value for a unit shown on the page, unless that value is already selected.
         /// </summary>
         public AdoptUnitsFromInputCommand AdoptUnitsFromInput { get; private set; }
 
@@ -809,15 +848,34 @@
         }
 
         /// <summary>
+        /// Decides whether the two units can be adopted together. A unit blocks the adoption only
+        /// if it is shown on the page, differs from the current selection and is unknown.
+        /// </summary>
+        private bool CanAdoptUnits(int speedUnit, int positionUnit) {
+            bool speedFits = SpeedVisible != Visibility.Visible
+                || speedUnit == SelectedSpeedUnit
+                || IsKnownSpeedUnit(speedUnit);
+            bool positionFits = PositionsVisible != Visibility.Visible
+                || positionUnit == SelectedPositionUnit
+                || IsKnownPositionUnit(positionUnit);
+
+            return speedFits && positionFits;
+        }
+
+        /// <summary>
         /// Applies the given values to <see cref="SelectedSpeedUnit"/> and <see cref="SelectedPositionUnit"/>.
+        /// If a unit shown on the page would get an unknown value, both selections stay as they are.
         /// </summary>
         /// <param name="speedUnit">the speed unit</param>
         /// <param name="positionUnit">the position unit</param>
         internal void DoAdoptUnitsFromInput(int speedUnit, int positionUnit) {
-            // Speed is set before position. Each setter is a no-op when its value is unchanged,
-            // but the errors and visibilities are re-evaluated either way.
-            SelectedSpeedUnit = speedUnit;
-            SelectedPositionUnit = positionUnit;
+            // Speed is set before position. Each setter is a no-op when its value is unchanged, and
+            // skips an unknown value of a hidden unit. The errors and visibilities are re-evaluated
+            // in every case.
+            if (CanAdoptUnits(speedUnit, positionUnit)) {
+                SelectedSpeedUnit = speedUnit;
+                SelectedPositionUnit = positionUnit;
+            }
             _errorEvaluator.Update();
             UpdateMotionInVisibilities();
         }
